The new-student dialog freezes whenever the database is slow: the Class, Stream, Section and House lists are read on the UI thread as the window opens, and the new row is inserted there too. Keep the window responsive throughout, with the loading overlay shown during both waits and Save unavailable until each one ends. The number checked for duplicates must be the number stored. While a save is running, the dialog must refuse to close, so its result always matches what happened. After a failed save, Save should be usable again without editing a field first.

The dialog talks to the database at three moments, and only one of them leaves the UI thread. The duplicate check is awaited. The list loading runs directly from the Loaded handler, which opens a connection and performs four queries in a row before it returns. The insert is a plain synchronous call in the middle of Save_Click. If the server takes five seconds to answer, the window is dead for those five seconds, and the status text set just before the insert probably never gets painted, because nothing returns to the message loop between setting it and blocking.

The file already has its own answer to this, in that the duplicate check is awaited, so I want the other two to behave the same way. I use Task.Run around the blocking SqlClient calls and do not switch to OpenAsync and ExecuteReaderAsync. Those would work too, but they would give the class two styles of database access, and the blocking calls need no other change when they move to a worker thread.

The obstacle is that both blocking pieces are mixed up with controls. LoadComboBoxFromQuery adds a ComboBoxItem for every row while the reader is open, and SaveStudentToDatabase reads text boxes, pickers and combos while it fills in parameters. WPF controls may only be touched from the thread that created them, so wrapping either method whole in Task.Run would throw an InvalidOperationException. Each has to be split into a part that knows the form and a part that knows the database.

For the lists, the database half becomes ReadValues, which fills a plain list of strings and says whether it got to the end. LoadComboBoxFromQueryAsync awaits it and then builds the items back on the UI thread. The single shared connection stays, since each lookup is awaited before the next begins and its reader is disposed by then. Running the four queries in parallel would need four connections for very little gain.

I want to keep the partial-failure behaviour exactly. Suppose the class query yields "P1" and "P2" and then the reader throws. Under the present lines those two items are already in the combo, the exception is swallowed, and no "-- Select --" entry is inserted. Under the new lines the list holds "P1" and "P2", ReadValues returns false, both items are added, and the placeholder is skipped because completed is false. With no failure, both versions end with the placeholder at index 0 and selected. A connection that cannot open still ends in the existing "Error loading data" message.

Moving the loading off the thread creates a small ordering trap. Today the entry date is set after the lists are filled, which is harmless because the user can do nothing in between. Once the load is awaited, a date picked with the keyboard during the wait would be overwritten with today. I therefore set the date first and load afterwards.

The overlay goes up during loading, for the same reason it goes up during a save: otherwise the lists look empty with no explanation. I do not know whether txtStatus sits inside the overlay or elsewhere in the window, so I remember its text before the load and restore it in the finally block. Whichever it is, no loading message lingers once the lists are ready.

For the insert, the obvious shape is a small data class with one property per column, copied from the form and then copied again into parameters. That is a lot of repetition for a value that lives for one click. A SqlCommand with no connection already is such a snapshot: SQL text plus named values. So CreateInsertCommand reads the form on the UI thread, and InsertStudentAsync attaches a connection and executes it on a worker. The code that fills most parameters can stay where it is, which also keeps the risk of dropping a column low.

Building that command before the first await also closes a gap. Today the number is read once for the check and again for the insert, with an await in between. Suppose the user enters "S100" and manages to change it to "S101" while the check is running. The present code checks "S100" and then inserts "S101", which nobody has checked. With the command built first, both readings happen before control returns to the message loop, so "S100" is both checked and inserted. A number taken by somebody else between the check and the insert remains possible, as it is now, and I leave that alone.

ModifiedDate needs care because of that earlier build. It is meant to record the moment of saving, and filling it in along with the rest would move it to before the duplicate check. I add that one parameter in InsertStudentAsync, right before execution, so its meaning does not shift.

An awaited insert also means the form stays live while the row is being written, and that brings two hazards. The first is a second save. ValidateForm sets the button purely from the fields, so one keystroke during the wait would switch Save back on. It now also requires that neither _isLoading nor _isSaving is set. The loading flag matters because the Class list is ready before the other three, and a save started then would have its overlay hidden by the end of the load.

The second hazard is closing. If the window goes away during a save, execution resumes and sets DialogResult on a closed window, which throws, and the user would be told that saving failed although the row exists. It would also hand the caller a negative result for a student who was stored. OnClosing therefore cancels the close while _isSaving is set, and that covers Cancel as well as the title bar because both lead there. The flag has to drop before DialogResult is set to true, or the dialog would refuse its own successful close. Closing during the initial load stays allowed, since nothing is at stake then.

The end of Save_Click gets simpler. Today the duplicate branch turns the button back on by itself, while the catch block never does, so after a failed insert the dialog stays open with Save greyed out until some required field changes. The comment there promises that a later attempt can be made, and I want that to hold. The finally block now clears the flag, hides the overlay and reruns ValidateForm, so the duplicate and failure paths both leave Save matching the fields. Callers are unaffected in how they open the dialog: EnrollmentViewModel creates it with the parameterless constructor, which keeps its signature.

Tests should pin down the behaviour at the seams. With a slow database the window should keep painting during load and insert, and Save should stay disabled even if a required field is edited meanwhile. A close attempt during a save should do nothing, and the successful save should still close with true. A failing insert should leave the entered values in place and Save enabled. Finally, a lookup that breaks partway should still show the values it had read, without a placeholder.

@@ -2,10 +2,13 @@
  * Collects a new student's details in a dialog and inserts them as one row in asst_StudentMaster.
  * When the window loads, the Class, Stream, Section and House lists are filled with the distinct
  * values already stored in that table. Every edit to a required field runs ValidateForm, which
- * turns the Save button on or off. Saving first checks off the UI thread that the trimmed student
- * number is not already taken, then inserts the row and closes the dialog with DialogResult true.
+ * turns the Save button on or off. Saving first checks that the trimmed student number is not
+ * already taken, then inserts the row and closes the dialog with DialogResult true. All database
+ * work runs off the UI thread, and the dialog refuses to close while a save is under way.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Data.SqlClient;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +23,13 @@
         /// its own connection from it.
         /// </summary>
         private string _connectionString = AppConfig.Config["ConnectionStrings:SchoolDb"];
+
+        /// <summary>
+        /// Both flags are read and written on the UI thread only. Either one keeps Save disabled;
+        /// _isSaving also keeps the window open.
+        /// </summary>
+        private bool _isLoading;
+        private bool _isSaving;
 
         public AddStudentForm()
         {
@@ -36,39 +46,46 @@
             cmbClass.SelectionChanged += ValidateForm;
         }
 
-        private void AddStudentForm_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Filling the combos selects their placeholders, which raises SelectionChanged and
-            // runs ValidateForm before the date is set.
-            LoadComboBoxData();
+        private async void AddStudentForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Set before the lists are awaited, so a date picked in the meantime is not
+            // overwritten once they arrive.
             dpEntryDate.SelectedDate = DateTime.Today;
-        }
-
-        /// <summary>
-        /// Shares one open connection across the four lookups. This works because each reader is
-        /// disposed when LoadComboBoxFromQuery returns, before the next query runs.
-        /// </summary>
-        private void LoadComboBoxData()
-        {
+            await LoadComboBoxDataAsync();
+        }
+
+        /// <summary>
+        /// Shares one open connection across the four lookups. This works because each lookup is
+        /// awaited, and its reader disposed, before the next query runs.
+        /// </summary>
+        private async Task LoadComboBoxDataAsync()
+        {
+            // Put back at the end, so the loading message does not outlive the loading.
+            string previousStatus = txtStatus.Text;
+
             try
             {
+                _isLoading = true;
+                LoadingOverlay.Visibility = Visibility.Visible;
+                txtStatus.Text = "Loading lists...";
+
                 using SqlConnection connection = new SqlConnection(_connectionString);
-                connection.Open();
+                await Task.Run(() => connection.Open());
 
                 // Load Class dropdown from database
-                LoadComboBoxFromQuery(connection, cmbClass,
+                await LoadComboBoxFromQueryAsync(connection, cmbClass,
                     "SELECT DISTINCT DefaultClass FROM asst_StudentMaster WHERE DefaultClass IS NOT NULL AND DefaultClass != '' ORDER BY DefaultClass");
 
                 // Load Stream dropdown from database
-                LoadComboBoxFromQuery(connection, cmbStream,
+                await LoadComboBoxFromQueryAsync(connection, cmbStream,
                     "SELECT DISTINCT DefaultStream FROM asst_StudentMaster WHERE DefaultStream IS NOT NULL AND DefaultStream != '' ORDER BY DefaultStream");
 
                 // Load Section dropdown from database
-                LoadComboBoxFromQuery(connection, cmbSection,
+                await LoadComboBoxFromQueryAsync(connection, cmbSection,
                     "SELECT DISTINCT DefaultSection FROM asst_StudentMaster WHERE DefaultSection IS NOT NULL AND DefaultSection != '' ORDER BY DefaultSection");
 
                 // Load House dropdown from database
-                LoadComboBoxFromQuery(connection, cmbHouse,
+                await LoadComboBoxFromQueryAsync(connection, cmbHouse,
                     "SELECT DISTINCT DefaultHouse FROM asst_StudentMaster WHERE DefaultHouse IS NOT NULL AND DefaultHouse != '' ORDER BY DefaultHouse");
             }
             catch (Exception ex)
@@ -78,13 +95,47 @@
                 MessageBox.Show($"Error loading data: {ex.Message}", "Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
-
-        /// <summary>
-        /// Appends one ComboBoxItem per row, taking column 0 as a string. If reading fails partway,
-        /// the items already added stay and no placeholder is inserted.
-        /// </summary>
-        private void LoadComboBoxFromQuery(SqlConnection connection, ComboBox comboBox, string query)
+            finally
+            {
+                _isLoading = false;
+                LoadingOverlay.Visibility = Visibility.Collapsed;
+                txtStatus.Text = previousStatus;
+                ValidateForm(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Reads the values on a worker thread, then appends one ComboBoxItem per value back on the
+        /// UI thread. If reading fails partway, the values already read are still added and no
+        /// placeholder is inserted.
+        /// </summary>
+        private async Task LoadComboBoxFromQueryAsync(SqlConnection connection, ComboBox comboBox, string query)
+        {
+            List<string> values = new List<string>();
+            bool completed = await Task.Run(() => ReadValues(connection, query, values));
+
+            foreach (string value in values)
+            {
+                comboBox.Items.Add(new ComboBoxItem { Content = value });
+            }
+
+            // Add a placeholder at the top and select it if items were added
+            if (completed && comboBox.Items.Count > 0)
+            {
+                // The placeholder is added only when real values exist. Selecting it makes
+                // SelectedItem non-null, so the Class check in ValidateForm compares the value
+                // instead, which stays empty while "-- Select --" is showing.
+                comboBox.Items.Insert(0, new ComboBoxItem { Content = "-- Select --" });
+                // This raises SelectionChanged on the combo, so ValidateForm reruns for Class.
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds column 0 of every row to values, and returns false if the query fails at any point.
+        /// Runs off the UI thread, so it must not touch a control.
+        /// </summary>
+        private bool ReadValues(SqlConnection connection, string query, List<string> values)
         {
             try
             {
@@ -96,24 +147,16 @@
                     // Nulls are also filtered out in SQL, so this is a second guard against them.
                     if (!reader.IsDBNull(0))
                     {
-                        comboBox.Items.Add(new ComboBoxItem { Content = reader.GetString(0) });
+                        values.Add(reader.GetString(0));
                     }
                 }
 
-                // Add a placeholder at the top and select it if items were added
-                if (comboBox.Items.Count > 0)
-                {
-                    // The placeholder is added only when real values exist. Selecting it makes
-                    // SelectedItem non-null, so the Class check in ValidateForm compares the value
-                    // instead, which stays empty while "-- Select --" is showing.
-                    comboBox.Items.Insert(0, new ComboBoxItem { Content = "-- Select --" });
-                    // This raises SelectionChanged on the combo, so ValidateForm reruns for Class.
-                    comboBox.SelectedIndex = 0;
-                }
+                return true;
             }
             catch
             {
-                // If error, leave the combo box as it is
+                // If error, the caller keeps whatever was read so far
+                return false;
             }
         }
 
@@ -124,7 +167,9 @@
         /// </summary>
         private void ValidateForm(object sender, RoutedEventArgs e)
         {
-            bool isValid = !string.IsNullOrWhiteSpace(txtStudentNumber.Text) &&
+            // While the lists load or a save runs, Save stays off whatever the fields hold.
+            bool isValid = !_isLoading && !_isSaving &&
+                          !string.IsNullOrWhiteSpace(txtStudentNumber.Text) &&
                           !string.IsNullOrWhiteSpace(txtFirstName.Text) &&
                           !string.IsNullOrWhiteSpace(txtLastName.Text) &&
                           cmbGender.SelectedItem != null &&
@@ -137,34 +182,38 @@
         {
             try
             {
-                // The overlay and disabled button cover the awaited duplicate check. The finally
-                // block hides the overlay again on every path.
+                // The overlay and disabled button cover both awaited database calls, and _isSaving
+                // keeps edits from enabling the button again. The finally block undoes all three.
+                _isSaving = true;
                 LoadingOverlay.Visibility = Visibility.Visible;
                 btnSave.IsEnabled = false;
                 txtStatus.Text = "Validating student number...";
 
+                // Built before the first await, so the number checked below and the number
+                // inserted come from the same state of the form.
+                using SqlCommand insertCommand = CreateInsertCommand();
+
                 // Check if student number already exists
                 bool exists = await StudentNumberExistsAsync(txtStudentNumber.Text.Trim());
-                // The duplicate path restores the button itself before returning, so the user can
-                // correct the number and retry.
+                // The finally block restores the button, so the user can correct the number and
+                // retry.
                 if (exists)
                 {
                     MessageBox.Show("A student with this Student Number already exists in the database.",
                         "Duplicate Entry", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    LoadingOverlay.Visibility = Visibility.Collapsed;
-                    btnSave.IsEnabled = true;
                     return;
                 }
 
-                // The insert runs synchronously on the UI thread, unlike the duplicate check.
                 txtStatus.Text = "Saving student to database...";
 
                 // Save to database
-                SaveStudentToDatabase();
+                await InsertStudentAsync(insertCommand);
 
                 MessageBox.Show("Student saved successfully!", "Success", 
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 
+                // Cleared first, because OnClosing refuses to close while a save is running.
+                _isSaving = false;
                 DialogResult = true;
                 Close();
             }
@@ -177,7 +226,9 @@
             }
             finally
             {
+                _isSaving = false;
                 LoadingOverlay.Visibility = Visibility.Collapsed;
+                ValidateForm(sender, e);
             }
         }
 
@@ -202,14 +253,13 @@
         }
 
         /// <summary>
+        /// Captures the form in a command that has no connection yet. It reads the controls, so it
+        /// must run on the UI thread; InsertStudentAsync executes the result elsewhere.
         /// Values go in as parameters, never spliced into the SQL text. Blank optional text fields
         /// become DBNull, but unselected combos are sent as "" rather than NULL.
         /// </summary>
-        private void SaveStudentToDatabase()
-        {
-            using SqlConnection connection = new SqlConnection(_connectionString);
-            connection.Open();
-
+        private SqlCommand CreateInsertCommand()
+        {
             // Insert into asst_StudentMaster table
             string query = @"
                     INSERT INTO asst_StudentMaster 
@@ -221,7 +271,7 @@
                      @DefaultClass, @DefaultStream, @DefaultSection, @DefaultHouse,
                      @LIN, @PaymentCode, @Category, @Status, @Username, @EntryDate, @ModifiedDate)";
 
-            using SqlCommand command = new SqlCommand(query, connection);
+            SqlCommand command = new SqlCommand(query);
             command.Parameters.AddWithValue("@StudentNumber", txtStudentNumber.Text.Trim());
             command.Parameters.AddWithValue("@FirstName", txtFirstName.Text.Trim());
             command.Parameters.AddWithValue("@LastName", txtLastName.Text.Trim());
@@ -243,12 +293,28 @@
             command.Parameters.AddWithValue("@Status", GetComboBoxValue(cmbStatus));
             command.Parameters.AddWithValue("@Username", 
                 string.IsNullOrWhiteSpace(txtUsername.Text) ? DBNull.Value : txtUsername.Text.Trim());
-            // The entry date falls back to today if the picker was cleared, while ModifiedDate
-            // always records the exact save time.
+            // The entry date falls back to today if the picker was cleared. ModifiedDate is left
+            // to InsertStudentAsync, so that it records the exact save time.
             command.Parameters.AddWithValue("@EntryDate", dpEntryDate.SelectedDate ?? DateTime.Today);
-            command.Parameters.AddWithValue("@ModifiedDate", DateTime.Now);
-
-            command.ExecuteNonQuery();
+
+            return command;
+        }
+
+        /// <summary>
+        /// Completes the command from CreateInsertCommand with a connection and the save time, and
+        /// runs it off the UI thread. The caller disposes the command.
+        /// </summary>
+        private async Task InsertStudentAsync(SqlCommand command)
+        {
+            await Task.Run(() =>
+            {
+                using SqlConnection connection = new SqlConnection(_connectionString);
+                connection.Open();
+
+                command.Connection = connection;
+                command.Parameters.AddWithValue("@ModifiedDate", DateTime.Now);
+                command.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -263,6 +329,20 @@
                 return value == "-- Select --" ? "" : value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Refuses to close during a save, whether through Cancel or the title bar. Otherwise the
+        /// caller could be told that nothing was saved while the row is still being inserted.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSaving)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
